A spectral series whose mineral is empty or blank shows a name that starts with a stray colon, and one with a mineral but no title ends in a dangling colon. Names should carry the separator only between two real parts, so users can read them.

NiceName decides between the combined label and the base label with a single comparison, Identifier.Mineral != null. Everything that is not null counts as a mineral, including an empty string or a few spaces. The separator is also part of a fixed interpolation, so it appears whatever Identifier.Title holds. The cause is the same on both sides: the getter asks whether a mineral reference exists, when what matters is whether there is text to put on each side of the colon.

With Mineral "" and Title "Core A" the present getter returns ": Core A"; a blank mineral counts as none and should yield base.NiceName, as a null one already does. With Mineral "Quartz" and Title "" it returns "Quartz: ", and a null title gives the same text because interpolation renders null as nothing. That case should read simply "Quartz". Mineral "Quartz" with Title "Core A" gives "Quartz: Core A" both before and after.

I prefer to test the two parts for blank text in the getter rather than build the string and strip colons from its ends, since a title may legitimately contain or end with a colon. Falling back to base.NiceName when only the title is blank is another option, but it would drop a mineral that is known, which is the more useful half of the label. I also leave non-blank values untrimmed, so every name that already has both parts keeps its exact text. The summary above the property speaks only of a mineral being set or not, so it has to describe blank values and the missing title too.

A test should pin down null, empty and whitespace minerals all giving the base name, a mineral with a null, empty or whitespace title giving the mineral alone, and the full pair keeping its colon. The base name's own text is probably derived from the title passed to the constructor, which is worth checking when writing those expectations.

@@ -47,17 +47,24 @@
 
         /// <summary>
         /// With a mineral set, NiceName joins mineral and title: Mineral "Quartz" and Title "Core
-        /// A" give "Quartz: Core A". Without a mineral, the base name is used.
+        /// A" give "Quartz: Core A". With a mineral but a missing or blank title, it is the
+        /// mineral alone. Without a mineral, or with a blank one, the base name is used.
         /// </summary>
         public override string NiceName
         {
             get
             {
-                if (Identifier.Mineral != null)
+                // A blank mineral counts as none, otherwise the name would start with a bare colon.
+                if (string.IsNullOrWhiteSpace(Identifier.Mineral))
                 {
-                    return $"{Identifier.Mineral}: {Identifier.Title}";
+                    return base.NiceName;
                 }
-                return base.NiceName;
+                // Without a title there is nothing to separate the mineral from.
+                if (string.IsNullOrWhiteSpace(Identifier.Title))
+                {
+                    return Identifier.Mineral;
+                }
+                return $"{Identifier.Mineral}: {Identifier.Title}";
             }
         }
 
